The trap listener keeps only the OCTET STRING values of a trap and throws everything else away. The variable binding names, numeric values such as counters, TimeTicks and integers, object identifiers, the community and a v1 trap's agent address are all lost. This matters when a trap arrives through a forwarder, where the UDP source is not the device that raised it, and when a device reports state as numbers rather than text. Each received trap should also carry these details, fully decoded. The text line that the views show today must stay exactly as it is.

Today the parsing method walks the message, finds the PDU, takes the PDU's last element as the variable-binding list, and keeps one thing from each binding: the value, and only when its tag is the OCTET STRING tag. Those strings are joined with spaces into a single string. The binding's name is read only to skip over it; the second ReadElement call overwrites the same out variables. The version and the community are read in the three-element loop and dropped at once. For a v1 Trap-PDU, the enterprise and the agent-addr fields in front of the binding list are stepped over by the loop that looks for the last element.

So a subscriber to TrapNotifyEvent gets a TrapLine with Host, Line and TimeStamp and nothing more. Host is the UDP source of the datagram. When a relay or a trap forwarder sends the packet, that address is the relay and not the device. A v1 trap names its true origin in agent-addr, and the listener discards it. A device that reports an interface index, a counter or an uptime sends those as INTEGER, Counter32 or TimeTicks, and none of them reaches the form.

I want the TrapLine to carry the decoded trap alongside the line it already has. That means the community string, the agent address of a v1 Trap-PDU, and every variable binding in order, each as a dotted object identifier and its value as text. Line must not move at all. The form that lists traps and the tests compare it, and the text is what users have been reading. So the joined OCTET STRING text is built exactly as before, from the same bytes with the same Encoding.ASCII decoding and the same TrimEnd of NUL, CR and LF.

The code suggests a minimal route: keep returning a string and add more out parameters for the extra pieces. That grows an awkward signature and still leaves the caller in ListenLoop assembling the TrapLine by hand. I would rather have the parser build the TrapLine itself. It takes the source address and returns the finished object, or null for a datagram that is no trap. ListenLoop then tests for null and raises the event with what it got. The method is private, so nothing outside depends on its name or shape.

On TrapLine itself, the existing constructor with an address and a line stays, because callers may construct lines or read them back from list view tags. The new members are plain properties. Community and Agent are null when the message has no such field. Bindings is a list of key/value pairs of strings, created in the constructor so that it is never null, with a private setter so that nobody can swap the list out from under the parser. I am using KeyValuePair from System.Collections.Generic, which the file already imports, instead of a new nested class. Name and text are all a consumer needs, and it keeps the public surface small. ToString and ToLongString stay as they are, since ToLongString probably feeds a saved log, and its format must not change.

The community comes out of the three-element loop. On the second pass the element just read is the community, so when its tag is OCTET STRING I decode it as ASCII. I do not trim it, because a community is an exact token. The loop still leaves bTag holding the PDU tag after the third pass, so the check against 0xA4, 0xA6 and 0xA7 right after it works as it does now.

For the agent address I read the first two elements of the PDU only when the PDU tag is 0xA4. The Trap-PDU layout is enterprise, agent-addr, generic-trap, specific-trap, time-stamp and the bindings. The second element should carry the IpAddress tag 0x40 and exactly four bytes, and I copy those into a new IPAddress. I use a separate tag variable and a separate index for this. That way bTag and ib, which the unchanged loop below uses to find the binding list, are untouched. A malformed agent field only leaves Agent null and never rejects the datagram, so the set of datagrams that get dropped stays the same. InformRequest and SNMPv2-Trap have no agent field, so Agent stays null for them.

In the binding loop, the name now goes into its own variables, with its own tag. Each value is turned into text by one function keyed on the tag. OCTET STRING gives the same ASCII text as before, and that same string is what joins into Line. INTEGER is read as two's complement, up to eight bytes, into a long. Counter32, Gauge32, TimeTicks and Counter64 are unsigned, up to eight bytes plus the leading zero byte BER puts in front when the top bit is set. NULL becomes an empty string. An OBJECT IDENTIFIER value is dotted like a name. IpAddress becomes four decimal octets. Anything else, including the v2 exception tags and over-long numbers, comes out as hex bytes, so no binding is ever lost for want of a decoder. A name that is not tagged as an OID is also shown as hex, not guessed at.

Decoding an OID follows the BER rules. Subidentifiers are base-128 with the top bit as a continuation flag. The first subidentifier packs the first two arcs as 40 times x plus y, with x capped at 2 for values of 80 and above. A truncated final subidentifier with its continuation bit still set is simply not printed. None of these helpers can throw on hostile input. They only index between bounds that ReadElement has already checked, and arithmetic wraps rather than overflows.

Here is one binding as an example. The name is 06 08 2B 06 01 02 01 01 03 00 and the value is 43 03 01 E2 40. Today the name is skipped and the value is dropped, since 0x43 is not the OCTET STRING tag, so it adds nothing to Line. With the new parse, Line is still unaffected, and Bindings gains the pair "1.3.6.1.2.1.1.3.0" and "123456". The byte 0x2B is 43, which splits into 1 and 3, and 0x01E240 is 123456. An INTEGER value 02 01 FF gives "-1", and an OCTET STRING "link up" followed by CR LF gives "link up" both in Line and as the binding's value.

A second example is a v1 trap relayed from 10.0.0.5 whose agent-addr is 40 04 C0 A8 01 01. Today the TrapLine's Host is 10.0.0.5 and nothing shows the real sender. With the new parse, Host is still 10.0.0.5, because it is the UDP source and keeps that meaning, and Agent is 192.168.1.1.

The class summary says the line is the text of the OCTET STRING bindings. That stays true, but it should also say what else a TrapLine now holds, and the parser's own summary has to describe a method that returns a TrapLine rather than a string. A test should build a v1 Trap-PDU by hand, with a community, an agent address and three bindings of OCTET STRING, TimeTicks and INTEGER, and send it to the loopback trap port. It should then assert that Line equals just the string binding, that Community and Agent match, and that Bindings holds the three pairs in order with the decoded values. A v2c trap should give a null Agent. A datagram that is no SNMP message should still raise nothing.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Listens on UDP 162, the SNMP trap port, for the traps routers send with their log lines,
     /// and raises TrapNotifyEvent with one TrapLine a trap, on ControlNotify's thread when it is
-    /// set. The line is the text of the trap's OCTET STRING variable bindings.
+    /// set. The line is the text of the trap's OCTET STRING variable bindings; the TrapLine
+    /// also carries the community, a v1 trap's agent address and every variable binding
+    /// decoded to text.
     /// </summary>
     public class TrapListener
     {
@@ -22,12 +24,19 @@
             public IPAddress Host { get; set; }
             public string Line { get; set; }
             public DateTime TimeStamp { get; set; }
+            /// <summary>The community of the message, null when it has none.</summary>
+            public string Community { get; set; }
+            /// <summary>The agent-addr of a v1 Trap-PDU, null for other PDUs.</summary>
+            public IPAddress Agent { get; set; }
+            /// <summary>Every variable binding in order: its dotted name and its value as text.</summary>
+            public List<KeyValuePair<string, string>> Bindings { get; private set; }
 
             public TrapLine(IPAddress ipHost, string sLine)
             {
                 Host = ipHost;
                 Line = sLine;
                 TimeStamp = DateTime.Now;
+                Bindings = new List<KeyValuePair<string, string>>();
             }
 
             public override string ToString()
@@ -152,10 +161,10 @@
                 {
                     return;
                 }
-                string sLine = TrapText(ab, cb);
+                TrapLine tl = ParseTrap(((IPEndPoint)ep).Address, ab, cb);
                 // Datagrams that are no SNMP trap are dropped.
-                if (sLine != null && !bStopping)
-                    RaiseTrapNotifyEvent(new TrapLine(((IPEndPoint)ep).Address, sLine));
+                if (tl != null && !bStopping)
+                    RaiseTrapNotifyEvent(tl);
             }
         }
 
@@ -208,10 +217,11 @@
         }
 
         /// <summary>
-        /// The text of an SNMP v1 or v2c trap or inform: its OCTET STRING variable bindings
-        /// joined by spaces. Null when the datagram is no such message.
+        /// An SNMP v1 or v2c trap or inform from ipHost as a TrapLine: its line the OCTET STRING
+        /// variable bindings joined by spaces, with the community, the agent address of a v1
+        /// Trap-PDU and every variable binding decoded. Null when the datagram is no such message.
         /// </summary>
-        private static string TrapText(byte[] ab, int cb)
+        private static TrapLine ParseTrap(IPAddress ipHost, byte[] ab, int cb)
         {
             byte bTag;
             int ib = 0, ibValue, ibEnd;
@@ -220,15 +230,33 @@
                 return null;
             ib = ibValue;
             int ibPdu = 0, ibPduEnd = 0;
+            string sCommunity = null;
             for (int i = 0; i < 3; i++)
             {
                 if (!ReadElement(ab, ref ib, ibEnd, out bTag, out ibPdu, out ibPduEnd))
                     return null;
+                if (i == 1 && bTag == bTagOctetString)
+                    sCommunity = Encoding.ASCII.GetString(ab, ibPdu, ibPduEnd - ibPdu);
             }
             // 0xA4 v1 Trap-PDU, 0xA6 InformRequest, 0xA7 SNMPv2-Trap; the variable bindings
             // are the PDU's last element.
             if (bTag != 0xA4 && bTag != 0xA6 && bTag != 0xA7)
                 return null;
+            IPAddress ipAgent = null;
+            if (bTag == 0xA4)
+            {
+                // Trap-PDU: SEQUENCE { enterprise OBJECT IDENTIFIER, agent-addr IpAddress, ... }
+                int ibAgent = ibPdu, ibAddress, ibAddressEnd;
+                byte bTagAgent;
+                if (ReadElement(ab, ref ibAgent, ibPduEnd, out bTagAgent, out ibAddress, out ibAddressEnd)
+                    && ReadElement(ab, ref ibAgent, ibPduEnd, out bTagAgent, out ibAddress, out ibAddressEnd)
+                    && bTagAgent == 0x40 && ibAddressEnd - ibAddress == 4)
+                {
+                    byte[] abAddress = new byte[4];
+                    Array.Copy(ab, ibAddress, abAddress, 0, 4);
+                    ipAgent = new IPAddress(abAddress);
+                }
+            }
             int ibList = 0, ibListEnd = 0;
             for (ib = ibPdu; ib < ibPduEnd;)
             {
@@ -238,20 +266,123 @@
             if (bTag != 0x30)
                 return null;
             List<string> ls = new List<string>();
-            int ibBind, ibBindEnd, ibItem, ibItemEnd;
+            List<KeyValuePair<string, string>> lBind = new List<KeyValuePair<string, string>>();
+            int ibBind, ibBindEnd, ibName, ibNameEnd, ibItem, ibItemEnd;
+            byte bTagName;
             for (ib = ibList; ib < ibListEnd;)
             {
                 // VarBind: SEQUENCE { name OBJECT IDENTIFIER, value }
                 if (!ReadElement(ab, ref ib, ibListEnd, out bTag, out ibBind, out ibBindEnd))
                     return null;
                 int ibb = ibBind;
-                if (!ReadElement(ab, ref ibb, ibBindEnd, out bTag, out ibItem, out ibItemEnd)
+                if (!ReadElement(ab, ref ibb, ibBindEnd, out bTagName, out ibName, out ibNameEnd)
                     || !ReadElement(ab, ref ibb, ibBindEnd, out bTag, out ibItem, out ibItemEnd))
                     return null;
+                string sValue = ValueText(ab, bTag, ibItem, ibItemEnd);
                 if (bTag == bTagOctetString)
-                    ls.Add(Encoding.ASCII.GetString(ab, ibItem, ibItemEnd - ibItem).TrimEnd('\0', '\r', '\n'));
-            }
-            return string.Join(" ", ls.ToArray());
+                    ls.Add(sValue);
+                lBind.Add(new KeyValuePair<string, string>(
+                    bTagName == 0x06 ? OidText(ab, ibName, ibNameEnd) : HexText(ab, ibName, ibNameEnd), sValue));
+            }
+            TrapLine tl = new TrapLine(ipHost, string.Join(" ", ls.ToArray()));
+            tl.Community = sCommunity;
+            tl.Agent = ipAgent;
+            tl.Bindings.AddRange(lBind);
+            return tl;
+        }
+
+        /// <summary>
+        /// The text of a variable binding's value by its tag: strings as ASCII, numbers in decimal,
+        /// object identifiers dotted, IpAddress as an address, anything else as hex bytes.
+        /// </summary>
+        private static string ValueText(byte[] ab, byte bTag, int ib, int ibEnd)
+        {
+            long l;
+            ulong ul;
+            switch (bTag)
+            {
+                case bTagOctetString:
+                    return Encoding.ASCII.GetString(ab, ib, ibEnd - ib).TrimEnd('\0', '\r', '\n');
+                case 0x02: // INTEGER
+                    if (TryInteger(ab, ib, ibEnd, out l))
+                        return l.ToString();
+                    break;
+                case 0x05: // NULL
+                    return string.Empty;
+                case 0x06: // OBJECT IDENTIFIER
+                    return OidText(ab, ib, ibEnd);
+                case 0x40: // IpAddress
+                    if (ibEnd - ib == 4)
+                        return string.Format("{0}.{1}.{2}.{3}", ab[ib], ab[ib + 1], ab[ib + 2], ab[ib + 3]);
+                    break;
+                case 0x41: // Counter32
+                case 0x42: // Gauge32
+                case 0x43: // TimeTicks
+                case 0x46: // Counter64
+                    if (TryUnsigned(ab, ib, ibEnd, out ul))
+                        return ul.ToString();
+                    break;
+            }
+            return HexText(ab, ib, ibEnd);
+        }
+
+        private static bool TryInteger(byte[] ab, int ib, int ibEnd, out long l)
+        {
+            l = 0;
+            if (ibEnd - ib < 1 || ibEnd - ib > 8)
+                return false;
+            // Two's complement: the top bit of the first byte is the sign.
+            l = (ab[ib] & 0x80) != 0 ? -1 : 0;
+            for (; ib < ibEnd; ib++)
+                l = (l << 8) | ab[ib];
+            return true;
+        }
+
+        private static bool TryUnsigned(byte[] ab, int ib, int ibEnd, out ulong ul)
+        {
+            ul = 0;
+            // Up to 8 bytes, after a leading zero byte when the top bit is set.
+            if (ibEnd - ib < 1 || ibEnd - ib > 9 || (ibEnd - ib == 9 && ab[ib] != 0))
+                return false;
+            for (; ib < ibEnd; ib++)
+                ul = (ul << 8) | ab[ib];
+            return true;
+        }
+
+        private static string OidText(byte[] ab, int ib, int ibEnd)
+        {
+            StringBuilder sb = new StringBuilder();
+            ulong ul = 0;
+            bool bFirst = true;
+            for (; ib < ibEnd; ib++)
+            {
+                ul = (ul << 7) | (ulong)(ab[ib] & 0x7f);
+                if ((ab[ib] & 0x80) != 0)
+                    continue;
+                if (bFirst)
+                {
+                    // The first subidentifier holds the first two arcs as 40 * x + y.
+                    ulong ulArc = ul < 80 ? ul / 40 : 2;
+                    sb.Append(ulArc).Append('.').Append(ul - 40 * ulArc);
+                    bFirst = false;
+                }
+                else
+                    sb.Append('.').Append(ul);
+                ul = 0;
+            }
+            return sb.ToString();
+        }
+
+        private static string HexText(byte[] ab, int ib, int ibEnd)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (; ib < ibEnd; ib++)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(ab[ib].ToString("X2"));
+            }
+            return sb.ToString();
         }
 
         #endregion
